When an operation opens a temporary session for itself and the logout at its end fails, the caller gets a failing status but has no way to finish the job. The auth key is forgotten, and calling Logout() afterwards reports "1" without contacting the device. We want Logout() to log out such leftover temporary sessions too, whether or not a regular session is open, and to report failure until they are really closed. IsLogin should keep describing the regular session only. When nothing is left over, Logout() should behave as it does today.

ChangeAuthenticationSetting and ClearUserProperties each hold a local key for the case where no session is open. In the finally block, when IsLogin is false, they call Logout(key) and merge the result into resSdkIF. That merge is the only trace of a failed logout. The key is a local variable, so it disappears when the method returns, and neither the caller nor this class can name that session to the device again.

The public Logout() makes this worse by looking like the natural remedy. It tests IsLogin first, and when that is false it sets TotalStatus to "1" and returns without sending anything. After a failed temporary logout IsLogin is still false, because the temporary key never goes into m_Authkey. So a caller who reacts to the failure by logging out is told that all is well while the device may still hold the session. The regular session already gets better treatment: Logout() clears its key only after a successful logout, so a second attempt is possible. I want the same rule for temporary keys.

The tempting shortcut is to store the leftover key in m_Authkey. That would make the existing retry work at once, but IsLogin would turn true after an operation that is supposed to leave it alone, and later operations would use a key that the caller never asked to keep. Retrying inside the finally block is no better, since an immediate second attempt probably meets the same condition and delays the caller. Sending the retry from some other operation would put unexpected traffic into unrelated calls. An explicit Logout() is the one place where the caller clearly wants sessions closed.

So I keep a separate list, m_UnclosedAuthkeys, beside m_Authkey, and let both finally blocks go through one helper, LogoutTemporarySession. A list rather than a single string matters because nothing stops several operations from failing their logout in a row, and one field would lose all but the last key. The helper records the key before it sends the logout and removes it only when the status is "1" or null. Recording first means that an exception thrown while sending also leaves the key available. Null counts as closed because AddErrorInfo, by its handling of a missing status, should treat it as no error.

Take a call to ChangeAuthenticationSetting with no session open, where the temporary login yields "K1", the request is answered with "1" and the logout with "2". Today the merge reports the failure, "K1" is gone, and a following Logout() returns "1" with no message sent. With the new behaviour the first call gives the same failure, but "K1" stays in the list. Logout() then sends a logout for "K1"; if the device answers "1", the result is "1" and the list is empty, and if it answers "2" again, the caller sees that and can try once more.

A second case mixes both kinds: m_Authkey is "A" and "K1" is left over. Logout() handles "A" first, so the decision to clear m_Authkey still depends only on the status of its own logout, and then it goes on to "K1". If "A" succeeds and "K1" fails, the regular session is closed while the returned status shows the failure. Conversely, a failure on "A" does not prevent the attempt on "K1", and a success there must not hide the earlier failure, which AddErrorInfo should ensure by ignoring "1".

Some edges need care. A temporary login that never produced a key passes null, which must not enter the list. The device might hand out the same key twice, so the helper checks Contains before adding; otherwise one successful logout would leave a stale copy behind. The loop runs over a copy from ToArray, because the helper removes entries as it goes. One consequence I accept is that a key the device refuses for good keeps Logout() failing, which is exactly how the regular key behaves after a failed logout.

Tests should pin down that Logout() with no session and no leftovers still returns "1" and sends nothing, that a leftover key is sent on the next Logout() and not again after success, that two different leftovers are both tried, and that IsLogin stays false throughout the temporary case. ClearUserProperties deserves the same scenario as ChangeAuthenticationSetting, since each has its own finally block. A caller that checks IsLogin before calling Logout() will not trigger the retry, so the failing status of the operation itself remains the cue to call it.

@@ -7,9 +7,11 @@
  * Logout open and close a session with credentials captured by the constructor, and IsLogin
  * reports whether a session is open. ChangeAuthenticationSetting and ClearUserProperties need an
  * auth key: they use the open session's key, or log in just for that request and log out again in
- * a finally block. GetDeviceInfo and Confirm convert the response back only after success.
+ * a finally block. A key whose logout fails there is kept for the public Logout to retry.
+ * GetDeviceInfo and Confirm convert the response back only after success.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DRADEVIO.OpenAPISDK.MessageAuth2_1Library;
@@ -68,6 +70,11 @@
         /// stay non-null because IsLogin calls Equals on it.
         /// </summary>
         private string m_Authkey = null;
+        /// <summary>
+        /// Holds the keys of temporary sessions whose logout has not succeeded. The public Logout
+        /// retries them. They do not affect IsLogin.
+        /// </summary>
+        private readonly List<string> m_UnclosedAuthkeys = new List<string>();
 
 
 
@@ -198,10 +205,10 @@
             {
                 // Runs after success, failure or an exception. If the temporary login never
                 // produced a key, nothing is sent. Otherwise a logout is sent and its status is
-                // merged into resSdkIF.
+                // merged into resSdkIF. A key whose logout fails is kept for the public Logout.
                 if (!this.IsLogin)
                 {
-                    AddErrorInfo(Logout(key), ref resSdkIF);
+                    LogoutTemporarySession(key, ref resSdkIF);
                 }
             }
         }
@@ -252,7 +259,7 @@
             {
                 if (!this.IsLogin)
                 {
-                    AddErrorInfo(Logout(key), ref resSdkIF);
+                    LogoutTemporarySession(key, ref resSdkIF);
                 }
             }
         }
@@ -351,24 +358,46 @@
             StatusInfo resSdkIF = new StatusInfo();
             resSdkIF.TotalStatus = "1";
 
-            // With no session there is nothing to send, so success is returned without contacting
-            // the device.
-            if (!this.IsLogin)
-            {
-                resSdkIF.TotalStatus = "1";
-                return resSdkIF;
-            }
-
-            AddErrorInfo(Logout(this.m_Authkey), ref resSdkIF);
-
-            // The key is cleared only when the logout succeeded. After a failure IsLogin stays
-            // true and Logout can be called again.
-            if (resSdkIF.TotalStatus == "1")
-            {
-                this.m_Authkey = string.Empty;
-            }
-
-            return resSdkIF;
+            if (this.IsLogin)
+            {
+                AddErrorInfo(Logout(this.m_Authkey), ref resSdkIF);
+
+                // The key is cleared only when the logout succeeded. After a failure IsLogin stays
+                // true and Logout can be called again.
+                if (resSdkIF.TotalStatus == "1")
+                {
+                    this.m_Authkey = string.Empty;
+                }
+            }
+
+            // Retries the temporary sessions left open. With no session of either kind, success is
+            // returned without contacting the device.
+            foreach (string authKey in this.m_UnclosedAuthkeys.ToArray())
+            {
+                LogoutTemporarySession(authKey, ref resSdkIF);
+            }
+
+            return resSdkIF;
+        }
+
+        /// <summary>
+        /// Logs out a temporary session and merges the status. The key is recorded before sending
+        /// and removed only on success, so it also survives an exception.
+        /// </summary>
+        private void LogoutTemporarySession(string authKey, ref StatusInfo sequenceStatusInfo)
+        {
+            if (authKey != null && !this.m_UnclosedAuthkeys.Contains(authKey))
+            {
+                this.m_UnclosedAuthkeys.Add(authKey);
+            }
+
+            DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.StatusInfoNS.StatusInfo status = Logout(authKey);
+            if (status == null || status.TotalStatus == "1")
+            {
+                this.m_UnclosedAuthkeys.Remove(authKey);
+            }
+
+            AddErrorInfo(status, ref sequenceStatusInfo);
         }
 
         /// <summary>
